When a Flash item already has its bounds by the time its movie is first loaded, the player still appears at a fixed spot and size on the paint panel. It stays there until someone sets the item's bounds again. Setting the bounds from another thread also touches the player directly from that thread.

The player should sit inside its item from the moment it appears, and bounds changes should be safe from any thread, even if the player then moves slightly later. An item with no size yet should keep today's default placement.

The player control is created lazily, the first time a non-empty path is loaded, and right after being added to the paint panel it gets the fixed rectangle (10, 10, 600, 400). The item's own bounds play no part in that. The comment there says as much: the Bounds setter moves the control the next time the item's bounds are set. The setter, for its part, only touches the control if it exists already. So bounds assigned before the control exists are stored in the base and never reach the player.

That order is an ordinary one. The factory builds the item from just an editor and an id, so bounds and path both arrive afterwards, and reading an item from a package probably restores the base data, bounds included, before the path. Take an item with bounds (100, 50, 200, 100) whose movie is then loaded. At present the player lands at (10, 10, 600, 400), outside the item and far larger than it. With the new lines it lands at (105, 55, 190, 90), which is the rectangle the setter would have given it.

The second weakness is in the setter itself. It assigns _flash.Bounds on whatever thread the caller is using, while the path handling next to it posts itself to the editor's thread and the header says Dispose releases the control on its own thread. A bounds change from a worker thread is therefore the odd one out, and Windows Forms either rejects such cross-thread access or leaves it unreliable. Both problems come down to placement being worked out in two places under different rules, so I want one method, UpdateFlashBounds, that the setter and the creation step both use.

I could have the setter post the rectangle it was given, but that goes wrong when threads mix. A worker sets one rectangle and its call waits in the queue, the UI thread sets a newer one and applies it at once, then the queued call puts the old rectangle back. Instead the method takes no argument and reads Bounds when it runs on the control's thread, so a late call applies whatever is current. This relies on the base getter returning what was last assigned, which is probably so but worth checking, since the present setter uses value directly.

The order of steps also covers creation racing with a bounds change. The setter stores the bounds first and then looks at _flash, while creation assigns _flash first and then reads Bounds. Whichever comes second should pick up the other's work. The method copies _flash into a local before testing it, because the field can be cleared on the control's thread between the null test and the use. A queued call that runs after the field has been cleared simply returns.

An item without a size needs care. Insetting an empty rectangle by 5 pixels on each side gives a width and height of -10, so a player created before its item has been sized would be invisible, where today it shows at 600 by 400. I keep the fixed rectangle for creation when the item's width or height is not positive. That fallback belongs only in creation: in the shared method, shrinking an existing item to nothing would make its player jump to 600 by 400. Very small items still get a negative inset size, exactly as the setter gives now, and I leave that alone.

For callers on the control's thread the setter still moves the player before returning, with the same inset: item bounds (0, 0, 200, 100) still give (5, 5, 190, 90). The visible difference is on other threads, where the setter now returns once the move is queued, so code that reads the control's position immediately afterwards may see the old one. The header comment should mention this, and the comment on the initial placement has to change because it would no longer be true.

A test should set bounds and then load a path, and expect the inset rectangle on the new control. It should also load a path on an unsized item and expect (10, 10, 600, 400), then set bounds and expect the inset. A third case should set bounds from a worker thread, follow with a newer value from the UI thread, pump messages, and check that the newer rectangle is the one that remains.

@@ -2,8 +2,9 @@
  * A rectangular VG item that plays a movie file in an ActiveX player control hosted on the
  * editor's paint panel. Beyond the base data, the file path is its only serialized field. Setting
  * the path, or attaching the item to an editor, goes through InvokeSetFilePath, which moves onto
- * the editor's UI thread, creates the control on first use and starts playback. Bounds changes are
- * mirrored onto the control, and Dispose releases the control on its own thread.
+ * the editor's UI thread, creates the control on first use and starts playback. The control is
+ * placed inside the item's bounds when it is created, and later bounds changes are mirrored onto
+ * it on its own thread. Dispose releases the control on that thread too.
  */
 using System;
 using System.Drawing;
@@ -33,14 +34,7 @@
             set
             {
                 base.Bounds = value;
-                if (_flash != null)
-                {
-                    Rectangle r = value;
-                    // Keeps the control 5 pixels inside the item on each side, e.g. item bounds
-                    // (0,0,200,100) give control bounds (5,5,190,90).
-                    r.Inflate(-5, -5);
-                    _flash.Bounds = r;
-                }
+                UpdateFlashBounds();
             }
         }
 
@@ -113,6 +107,28 @@
         }
         #endregion
 
+        // Keeps the control 5 pixels inside the item on each side, e.g. item bounds
+        // (0,0,200,100) give control bounds (5,5,190,90).
+        private void UpdateFlashBounds()
+        {
+            // The field can be cleared on the control's thread, so it is read only once here.
+            AxShockwaveFlashObjects.AxShockwaveFlash flash = _flash;
+            if (flash == null)
+            {
+                return;
+            }
+            if (flash.InvokeRequired)
+            {
+                // Posts this call to the control's thread and returns. The bounds are read when
+                // the posted call runs, so a late call still applies the current ones.
+                flash.BeginInvoke(new MethodInvoker(UpdateFlashBounds));
+                return;
+            }
+            Rectangle r = Bounds;
+            r.Inflate(-5, -5);
+            flash.Bounds = r;
+        }
+
         private void InvokeSetFilePath(string path)
         {
             // Posts this call to the editor's thread and returns; the steps below run only in the
@@ -131,9 +147,16 @@
             {
                 _flash = new AxShockwaveFlashObjects.AxShockwaveFlash();
                 VGEditor.VGPaintPanel.Controls.Add(_flash);
-                // This is the initial placement; the Bounds setter moves the control the next time
-                // the item's bounds are set.
-                _flash.Bounds = new Rectangle(10, 10, 600, 400);
+                Rectangle itemBounds = Bounds;
+                if (itemBounds.Width > 0 && itemBounds.Height > 0)
+                {
+                    UpdateFlashBounds();
+                }
+                else
+                {
+                    // The item has no size yet; the Bounds setter moves the control once it has.
+                    _flash.Bounds = new Rectangle(10, 10, 600, 400);
+                }
             }
             _flash.Movie = path;
             _flash.Play();
